The connect settings store makes several decisions without telling anyone. A default server file that is absent, unrecognised or unreadable just looks like "no default". Nothing records which server code is in effect, when the saved settings change, or when a new signing key is made. Failed reads, saves and key unprotection throw without saying which settings file was involved.

Please make these events observable to whoever is diagnosing a machine, without flooding the output on repeated loads. Server codes and key material must never appear in the messages. Results, exceptions and the saved format stay as they are.

The weakest spot is the install default. DefaultServer returns null when no file is configured, when the file does not exist, when its text fails ServerCode.TryParse, and when reading it raises an IOException. Load sees only the null, so four quite different situations become one: settings with no server code. Someone looking at a machine that will not connect has nothing to tell a missing file from a damaged or locked one.

The mutations are just as quiet. Update rereads the file, applies a change and saves it, and no trace remains of what happened. SetServer, ClearServer, UseDefaultServer and SetAutoConnect all pass through it. ClearServer and UseDefaultServer both leave ServerCode null and differ only in ServerCleared, which decides whether the install default comes back. Knowing which one ran is often the whole answer to "why is there no server".

The third group is failures. An exception from JsonFile.Read, from SecretProtector.Unprotect or from the save reaches the caller, which is right, but the store adds nothing about the settings file it was working on. The host, the client service and the command-line program each construct their own store, so the path matters when output from several of them ends up in one place.

For the channel I choose a TraceSource from System.Diagnostics. The file takes no logger today, and a callback in the constructor would stay silent until every caller supplied one. A TraceSource works at once through its default listener, which writes to the debug output, and a process that wants a file or an event log can attach its own listener. It has to be public for that, so the store gains one static property, Diagnostics, at Information level. The constructor keeps its signature, and existing constructions compile unchanged.

Load needs some care, because it is a query and not an event. The connect agent takes the server code through it, and the host reads AutoConnect through it, so it probably runs many times in a process's life. Writing a line on every call would bury the useful ones. I therefore remember the last message about the server source and report only when it differs. Load does this work outside the lock, so I swap the remembered text with Interlocked.Exchange and compare the old value with the new one.

To say why there is no default, DefaultServer has to hand back its reason along with the null. I give it two out parameters, a reason and a severity. An unconfigured or missing file is an ordinary setup, so it stays informational. A file that exists but cannot be read or parsed is a warning. Reporting straight from DefaultServer would be simpler, but it would repeat on each Load and would split one answer across two messages.

Take a store with nothing saved and a default file holding the text "hello". Under the present lines Load returns ServerCode null and UsingDefaultServer false, exactly as if the file were absent. Under the new lines it returns the same object, and a warning says that none is saved and that the named file does not hold a server code. A second Load with the same files stays silent. If the file is then corrected, the next Load reports that the install default is in use.

For a mutation, suppose AutoConnect is true and SetAutoConnect(false) runs. Today the value is saved and nothing else happens. With the change the same value is saved and the message reads "turned autoconnect off"; calling it again gives "left autoconnect off". To get this, each mutation returns a sentence about what it did, since only the mutation sees the old value beside the new one. Update reports that sentence after Save succeeds, so a message never claims a change that did not reach the disk.

SetServer can tell a first code from a repeated one and from a different one by comparing the encoded text. The messages carry only that conclusion. I never put the code itself in them, whether accepted or rejected, and the same holds for both halves of the signing key. A rejected paste gets a warning before the existing ArgumentException is thrown, with its text untouched.

LoadOrCreateKey has one case worth separating. The presence of ProtectedSigningKey alone decides between reuse and generation, so settings that hold a SigningPublicKey without the protected half quietly receive a new pair. That is not the same as first use, because the machine's identity changes. I note whether a public key was present before it is overwritten, and report a warning in that case and plain information otherwise. Ordinary reuse is not reported, as nothing has happened.

For the failures I catch, report and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. When the key cannot be opened, no replacement is generated, and the message says the saved key is left as it is. Saving can fail while preparing the directory as well as while writing the file, so I want one handler around both steps. The existing body moves into a method named Write, and Save becomes the wrapper that reports; Update and LoadOrCreateKey go on calling Save.

I leave the IOException boundary in DefaultServer where it is. Access being denied, for instance, still propagates instead of turning into "no default". Widening that catch would change what Load does, which goes beyond diagnostics.

One consequence is that messages about reads, writes and keys are emitted while the store lock is held. This keeps their order the same as the order of the writes. It also means that a listener should only record, and should not call back into the store or throw, because an exception from a listener would surface through the store's methods. The default listener does neither, and I put this expectation in the property's comment.

A test should attach a collecting listener to Diagnostics and keep only the messages that begin with its own store's path, since the source is shared by every store in the process. It should pin down a warning for an unrecognised default file, silence on a second identical Load, a new message once the file becomes valid, and one message per mutation. It should also check that no message contains the pasted code, and that settings with a public key but no protected key produce the warning. A damaged protected key should still throw, with an error reported first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using SolvaDor.Connect.Protocol;
 using SolvaDor.Core.Control;
@@ -68,6 +69,17 @@
     /// </summary>
     private readonly object gate = new();
     private readonly string? defaultServerFile;
+    /// <summary>
+    /// The last message ReportServerSource produced. Load can be called repeatedly, so only a
+    /// change of the answer is reported.
+    /// </summary>
+    private string? lastServerReport;
+
+    /// <summary>Where every store in this process reports what it decided, changed or failed
+    /// to do. Each message starts with the path of the settings file; none contains a server
+    /// code or key material. Messages can arrive while the store lock is held, so a listener
+    /// should only record them: it must not call back into a store or throw.</summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(ConnectSettingsStore), SourceLevels.Information);
 
     public ConnectSettingsStore(string directory, bool secureDirectory = true, string? defaultServerFile = null)
     {
@@ -85,17 +97,20 @@
     public ConnectSettings Load()
     {
         ConnectSettings saved = LoadSaved();
+        string? noDefaultReason = null;
+        TraceEventType severity = TraceEventType.Information;
         // The install default is folded only into the returned object, never saved, because Load
         // does not call Save. A later Update rereads the file without it.
         if (saved.ServerCode is null && !saved.ServerCleared)
         {
-            string? installDefault = DefaultServer();
+            string? installDefault = DefaultServer(out noDefaultReason, out severity);
             if (installDefault is not null)
             {
                 saved.ServerCode = installDefault;
                 saved.UsingDefaultServer = true;
             }
         }
+        ReportServerSource(saved, noDefaultReason, severity);
         return saved;
     }
 
@@ -105,18 +120,36 @@
     {
         lock (gate)
         {
-            // A null read becomes empty settings. Load may still supply the install default on top
-            // of them.
-            return JsonFile.Read<ConnectSettings>(Path) ?? new ConnectSettings();
+            try
+            {
+                // A null read becomes empty settings. Load may still supply the install default on
+                // top of them.
+                return JsonFile.Read<ConnectSettings>(Path) ?? new ConnectSettings();
+            }
+            catch (Exception e)
+            {
+                Report(TraceEventType.Error, $"could not read the saved settings: {Describe(e)}");
+                throw;
+            }
         }
     }
 
     /// <summary>The committed default's code, validated like a paste — an
-    /// absent or unrecognised file is simply no default.</summary>
-    private string? DefaultServer()
-    {
-        if (defaultServerFile is null || !File.Exists(defaultServerFile))
-        {
+    /// absent or unrecognised file is simply no default. Whenever the result is null,
+    /// <paramref name="reason"/> says why and <paramref name="severity"/> whether that is an
+    /// ordinary setup or a fault.</summary>
+    private string? DefaultServer(out string? reason, out TraceEventType severity)
+    {
+        reason = null;
+        severity = TraceEventType.Information;
+        if (defaultServerFile is null)
+        {
+            reason = "no install default file is configured";
+            return null;
+        }
+        if (!File.Exists(defaultServerFile))
+        {
+            reason = $"the install default file '{defaultServerFile}' was not found";
             return null;
         }
         // Only IOException counts as "no default". Other exceptions from reading the file
@@ -125,13 +158,37 @@
         {
             // Trim drops a trailing newline in the file. Re-encoding stores the same normalised
             // form that SetServer stores.
-            return ServerCode.TryParse(File.ReadAllText(defaultServerFile).Trim(), out ServerCode parsed)
-                ? parsed.Encode()
-                : null;
-        }
-        catch (IOException)
-        {
+            if (ServerCode.TryParse(File.ReadAllText(defaultServerFile).Trim(), out ServerCode parsed))
+            {
+                return parsed.Encode();
+            }
+            severity = TraceEventType.Warning;
+            reason = $"the install default file '{defaultServerFile}' does not hold a server code";
             return null;
+        }
+        catch (IOException e)
+        {
+            severity = TraceEventType.Warning;
+            reason = $"the install default file '{defaultServerFile}' could not be read: {Describe(e)}";
+            return null;
+        }
+    }
+
+    /// <summary>Reports where the loaded server code came from, or why there is none, when
+    /// that differs from the last report.</summary>
+    private void ReportServerSource(ConnectSettings loaded, string? noDefaultReason, TraceEventType severity)
+    {
+        string message = loaded switch
+        {
+            { UsingDefaultServer: true } => $"using the install default server code from '{defaultServerFile}'",
+            { ServerCode: not null } => "using the saved server code",
+            { ServerCleared: true } => "no server code: it was deliberately cleared",
+            _ => $"no server code: none is saved and {noDefaultReason}",
+        };
+        // Load calls this outside the lock, so the swap and the comparison use one atomic step.
+        if (Interlocked.Exchange(ref lastServerReport, message) != message)
+        {
+            Report(severity, message);
         }
     }
 
@@ -143,12 +200,18 @@
         // saved file untouched.
         if (!ServerCode.TryParse(code, out ServerCode parsed))
         {
+            Report(TraceEventType.Warning, "rejected an unrecognised server code; nothing was saved");
             throw new ArgumentException("That is not a solvaDor server code (it starts with 'pvc1:').", nameof(code));
         }
         Update(s =>
         {
-            s.ServerCode = parsed.Encode();
+            string encoded = parsed.Encode();
+            string change = s.ServerCode is null ? "saved a server code where there was none"
+                : s.ServerCode == encoded ? "saved the same server code again"
+                : "replaced the saved server code with a different one";
+            s.ServerCode = encoded;
             s.ServerCleared = false;
+            return change;
         });
         return parsed;
     }
@@ -159,8 +222,12 @@
     /// </summary>
     public void ClearServer() => Update(s =>
     {
+        bool hadCode = s.ServerCode is not null;
         s.ServerCode = null;
         s.ServerCleared = true;
+        return hadCode
+            ? "cleared the saved server code and turned the install default off"
+            : "turned the install default off; no server code was saved";
     });
 
     /// <summary>The member's "use a personal code" choice (D8): drop the install-time
@@ -168,13 +235,22 @@
     /// <see cref="ClearServer"/>, this does NOT signal a deliberate clear.</summary>
     public void UseDefaultServer() => Update(s =>
     {
+        bool hadCode = s.ServerCode is not null;
         // With ServerCode null and ServerCleared false, the next Load supplies the install default
         // again whenever that file parses.
         s.ServerCode = null;
         s.ServerCleared = false;
+        return hadCode
+            ? "dropped the saved server code; the install default applies if there is one"
+            : "the install default applies if there is one; no server code was saved";
     });
 
-    public void SetAutoConnect(bool enabled) => Update(s => s.AutoConnect = enabled);
+    public void SetAutoConnect(bool enabled) => Update(s =>
+    {
+        bool changed = s.AutoConnect != enabled;
+        s.AutoConnect = enabled;
+        return $"{(changed ? "turned" : "left")} autoconnect {(enabled ? "on" : "off")}";
+    });
 
     /// <summary>The signing key for the CURRENT server code, created on first use and
     /// reused forever after — rotating it would orphan the member's beacon-confirmed
@@ -191,10 +267,22 @@
             // replacement key is generated or saved.
             if (s.ProtectedSigningKey is { } protectedKey)
             {
-                return DeviceSigningKey.FromPrivateKey(
-                    SecretProtector.Unprotect(protectedKey, ConnectSettings.KeyPurpose));
-            }
-
+                try
+                {
+                    return DeviceSigningKey.FromPrivateKey(
+                        SecretProtector.Unprotect(protectedKey, ConnectSettings.KeyPurpose));
+                }
+                catch (Exception e)
+                {
+                    Report(TraceEventType.Error,
+                        $"the saved signing key could not be opened and is left as it is: {Describe(e)}");
+                    throw;
+                }
+            }
+
+            // A public key without its private half means this machine had a key before, so the new
+            // one changes its identity.
+            bool hadPublicKey = s.SigningPublicKey is not null;
             DeviceSigningKey key = DeviceSigningKey.Generate();
             // The public key is kept in plain form so it can be shown without unprotecting the
             // private key.
@@ -203,21 +291,51 @@
             // The key is saved before the lock is released, so a concurrent Update rereads a file
             // that already holds it.
             Save(s);
+            if (hadPublicKey)
+            {
+                Report(TraceEventType.Warning,
+                    "generated a new signing key, because the saved public key had no private key beside it");
+            }
+            else
+            {
+                Report(TraceEventType.Information, "generated the first signing key");
+            }
             return key;
         }
     }
 
-    private void Update(Action<ConnectSettings> mutation)
+    /// <summary>Applies the mutation to the saved file. The mutation returns a sentence about
+    /// what it changed, which is reported only once the save has succeeded.</summary>
+    private void Update(Func<ConnectSettings, string> mutation)
     {
         lock (gate)
         {
             ConnectSettings s = LoadSaved();
-            mutation(s);
+            string change = mutation(s);
             Save(s);
-        }
-    }
+            Report(TraceEventType.Information, change);
+        }
+    }
+
+    private void Report(TraceEventType severity, string message) =>
+        Diagnostics.TraceEvent(severity, 0, $"{Path}: {message}");
+
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
 
     private void Save(ConnectSettings s)
+    {
+        try
+        {
+            Write(s);
+        }
+        catch (Exception e)
+        {
+            Report(TraceEventType.Error, $"could not save the settings: {Describe(e)}");
+            throw;
+        }
+    }
+
+    private void Write(ConnectSettings s)
     {
         // The directory is ensured on every save, because it may not exist on the first write or
         // may have been removed since.
